The best and cumulative run records (best score, most coins, farthest distance, total coins, total distance, lap) can only be cleared by wiping the saved preferences by hand. I want a way to reset them to zero from the Inspector at startup and from code at runtime. The spendable coin total must stay untouched.

Today the records are only ever created or raised. Start ends by calling InitGameScore, which reads each of the six record keys or writes a zero when one is missing, then passes the values to GUIManager.SetGameScore. SetGameScore later raises the maxima and adds to the totals. Nothing ever brings a record back down. Anyone testing the result screen, or a player who wants a fresh slate, is stuck with whatever has accumulated.

I want two things. The first is a public method that writes zero into all six record keys and then runs InitGameScore, so the GUI shows the cleared values through the same path it already uses. The second is a public bool field, off by default, that makes Start call this reset instead of plain InitGameScore. I write zero arrays through PlayerPrefsX.SetIntArray rather than deleting the keys. That follows the storage pattern the file already uses everywhere, and it does not depend on how PlayerPrefsX lays out its keys. It also keeps SetGameScore safe, because that method reads PlayerTotalCoins and PlayerTotalDistance without a HasKey check and so needs those keys to exist.

The reset deliberately leaves PlayerCoinKey alone. That key is the spendable balance seeded from the XML default, not a record, so clearing it would take away currency the player owns. With the field left false, Start behaves exactly as before, and the scene setup code that adds this component keeps working unchanged. A test should check three things: after a reset, all six keys read 0; the coin total is unchanged; and a following run through SetGameScore records its values as new bests.

As an example, say the stored best score is 500, the total coins record is 9000 and the balance is 1200. With the field off, Start shows 500 and 9000 as now. With it on, Start shows 0 and 0, while GetPlayerTotalCoin still returns 1200. A run scoring 480 after that reset stores 480 as the best, where before it would have left 500.

@@ -29,6 +29,10 @@
    public GameObject ItemTimeFunnel;
    public GameObject ItemMagnet;
    public int BarrierCount = 0;
+   /// <summary>
+   /// When set, Start clears the best and cumulative records before showing them.
+   /// </summary>
+   public bool ResetRecordsOnStart = false;
 
    public GameObject AllObjectItemParent;
 
@@ -60,7 +64,12 @@
       GUIManager.CoinTextShow(GetPlayerTotalCoin());
       // Keeps the device screen from dimming during play.
       Screen.sleepTimeout = SleepTimeout.NeverSleep;
-      InitGameScore();
+      if (ResetRecordsOnStart) {
+         ResetGameScore();
+      }
+      else {
+         InitGameScore();
+      }
    }
 
    /// <summary>
@@ -190,6 +199,19 @@
       }
       // The GUI receives the six stored values, or zeros for keys just created.
       GUIManager.SetGameScore(score, coins, distance, totalCoin, totalDistance, totalLap);
+   }
+
+   /// <summary>
+   /// Sets the best and cumulative records to 0 and refreshes the GUI; the coin total is kept.
+   /// </summary>
+   public void ResetGameScore() {
+      PlayerPrefsX.SetIntArray(GlobalVariables.PlayerBestScore, new int[] { 0 });
+      PlayerPrefsX.SetIntArray(GlobalVariables.PlayerMostCoins, new int[] { 0 });
+      PlayerPrefsX.SetIntArray(GlobalVariables.PlayerFarthestDistance, new int[] { 0 });
+      PlayerPrefsX.SetIntArray(GlobalVariables.PlayerTotalCoins, new int[] { 0 });
+      PlayerPrefsX.SetIntArray(GlobalVariables.PlayerTotalDistance, new int[] { 0 });
+      PlayerPrefsX.SetIntArray(GlobalVariables.PlayerTotalLap, new int[] { 0 });
+      InitGameScore();
    }
 
    /// <summary>
